The weapon mask keeps listing a weapon after its card has left the inventory, so the list can overstate what the user owns. Let whoever creates a mask choose to have it follow the inventory both ways, with listeners told about losses. Existing masks must behave as they do today.

The comment on _weapons states the gap plainly: weapons are only ever added, so one stays listed after its card is gone. UpdateWeapons fetches the owned cards on each scan, yet nothing compares the existing list against them, and its own comment says the event is raised only for a new weapon. A loss therefore changes nothing and is announced to nobody, although the data needed to notice it is already at hand in ownedCards.

I make this a choice at construction, through an optional dropUnownedWeapons argument that defaults to false. Dropping unconditionally would be simpler, but the accumulating list is documented behaviour and something may rely on it, for example if the inventory is briefly empty during a refresh; whether that happens still has to be checked. WeaponMaskBehaviour creates its mask with only the inventory, so that call keeps compiling and keeps the accumulating list. A settable property would also work, but a mask that changes its rule midway is harder to reason about, so the field is readonly. It has to be assigned before the subscription, because a scan can follow from then on.

The pruning goes right after the owned cards are fetched. I collect the weapons of cards that have a CombatTrainingDef, since other cards have none, then remove every listed weapon missing from that collection. Two cards for one weapon are handled naturally: losing one of them leaves the weapon owned. Setting weaponListUpdated when something is removed reuses the existing flag, so a scan that both drops and adds still raises a single event. The same list instance is altered in place, so anyone holding it sees weapons disappear as well as appear; that is a reason to keep this opt-in.

Take a mask listing weapons A and B when only A's card is still owned. Today a scan leaves A and B and raises no event. With the option on, it leaves A and raises the event once; with it off, the result is as today. If the mask lists A and the inventory now holds only B's card, today gives A and B, while the option gives just B. A test should pin both cases with the option on and off, the single event in the swap, and an emptied inventory leading to an empty list.

@@ -20,18 +20,24 @@
         /// </summary>
         private ICardInventory _cardInventory;
         /// <summary>
-        /// Weapons are only ever added, never removed, so a weapon stays listed after its card
-        /// leaves the inventory.
+        /// Unless unowned weapons are dropped, weapons are only ever added, so a weapon stays
+        /// listed after its card leaves the inventory.
         /// </summary>
         private List<Weapon> _weapons = new List<Weapon>();
+        /// <summary>
+        /// Whether a scan removes weapons whose cards are no longer owned.
+        /// </summary>
+        private readonly bool _dropUnownedWeapons;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WeaponMask"/> class.
         /// </summary>
         /// <param name="cardInventory">Card inventory.</param>
-        public WeaponMask(ICardInventory cardInventory)
+        /// <param name="dropUnownedWeapons">True to remove weapons once their cards leave the inventory.</param>
+        public WeaponMask(ICardInventory cardInventory, bool dropUnownedWeapons = false)
         {
             _cardInventory = cardInventory;
+            _dropUnownedWeapons = dropUnownedWeapons;
             // The subscription comes before the first scan so no update is missed. The first scan
             // runs in the constructor, before any handler can have subscribed to WeaponsUpdated,
             // so that event is not seen.
@@ -58,11 +64,19 @@
         /// </summary>
         private void UpdateWeapons()
         {
-            // The event is raised once per scan, and only when at least one new weapon was added.
+            // The event is raised once per scan, and only when a weapon was added or dropped.
             bool weaponListUpdated = false;
 
             // Make sure we're getting cards we own
             List<ICard> ownedCards = _cardInventory.GetCardsOwned();
+            if (_dropUnownedWeapons)
+            {
+                List<Weapon> ownedWeapons = ownedCards
+                    .FindAll(owned => owned.CardDef.CombatTrainingDef != null)
+                    .ConvertAll(owned => owned.CardDef.CombatTrainingDef.Weapon);
+                weaponListUpdated = _weapons.RemoveAll(weapon => !ownedWeapons.Contains(weapon)) > 0;
+            }
+
             foreach (ICard card in ownedCards)
             {
                 // try to get the definition of this card
